The Smart button does not spread values evenly once rows are locked. In NI, NE, NR, NC and NG, each locked row between the ends leaves the last unlocked rows short of row 13, so the column finishes with a jump. In ND, locking row 0 and row 13 stretches the steps until row 12 passes the end value. Smart should space the unlocked rows 1 to 12 evenly between row 0 and row 13 in all six columns, whichever rows are locked, including when only one of them is free. With nothing locked, results must stay as they are.

BtnSmart_Click takes row 0 and row 13 of each column as fixed ends and fills the unlocked rows between them in equal steps. Two numbers decide the outcome: how large a step is, and how many steps each row has advanced. The step index starts at one and moves only on unlocked rows. The step size has to come from that same set of rows, or the last step does not meet the end value.

In five of the six columns the two do not match. NI, NE, NR, NC and NG divide the span by a literal 13, which is right only when all twelve middle rows are free. The index still skips locked rows, so each locked middle row means one fewer step is taken while the step size stays the same. The shortfall piles up between row 12 and row 13.

Take NI00 at 0, NI13 at 130 and rows 3 to 5 locked. The present slope is 10, the nine free rows get 10, 20 and so on up to 90 in row 12, and then row 13 sits at 130. The final gap is 40 where every other one is 10. With the span divided by ten gaps, the step is 13, row 6 gets 39, row 12 gets 117, and the last gap is 13 like the rest.

ND is closer, because it divides by a count taken from the locks, but the count covers the wrong rows. It starts at -1 and adds one for each unlocked row out of all 14, including rows 0 and 13. Those two are only ever read, so whether they are locked says nothing about how many steps fit between them. The count comes out right only while both ends are unlocked.

With ND00 at 0, ND13 at 130, both end rows locked and everything between them free, the count ends at 11 and the slope is about 11.82. Row 12 is the twelfth step, so it gets 141, which is beyond the value it should approach. Counting only the middle rows gives 13 gaps and a slope of 10, and row 12 gets 120. If just one end is locked, the present count is 12 and row 12 lands practically on top of row 13.

The overshoot can be worse than an odd number. A WinForms NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, so an ND13 already at its limit, with both ends locked, would probably make the handler fail halfway. Once the index can never reach the gap count, every computed value lies between the two ends, and the ends are already valid values of their own controls. That the limits are the same down a column is probable, but still worth checking.

So the count should start at 1 and gain one per unlocked row from 1 to 12. That is exactly the number of gaps between the two ends once locked rows are left out, and it can serve all six columns. The locked array keeps its fourteen entries, indexed by row, because renumbering it would only invite mistakes; rows 0 and 13 simply stop contributing to the count.

The guard around the work has to follow the new meaning. Today it asks for a count above 0, partly to keep the ND slope from dividing by zero when only one row is unlocked. With the new count the divisor is never below 1, and a count of 1 means every middle row is locked, so the test becomes greater than 1. It now only answers whether there is anything to move.

That shifts one case a user can notice. If rows 0 and 13 are locked along with all middle rows but one, the present count is 0 and Smart does nothing at all. Afterwards the count is 2 and the free row moves to the midpoint, for instance 65 between 0 and 130. I think that is what the button promises: a locked end row is still an end point, and the free row is not locked. The opposite case, free ends and a fully locked middle, changes nothing before or after.

The smallest remedy would be to swap each 13 for the count. It fails as the code stands, since every column reuses cntr as its step index and overwrites it with 1, so the ND block destroys the count before NI needs it. A second variable would get round that, but it would leave six copies of the same arithmetic, and it is the drift between those copies that let five columns divide by one thing and ND by another. I prefer a single private method that does the stepping, with each column passing its ends, the shared gap count, the locks and its twelve middle controls.

The method takes the controls as NumericUpDown. I infer that type from how Value is cast to int and from the dialog being plain WinForms, so the declarations need a quick check when it is built. Passing only the twelve middle controls makes it impossible for the method to write an end row, at the cost of an offset of one between a control's position in the array and its row in the locks, which deserves a comment.

Several details must carry over unchanged. A column whose two ends hold the same value is left alone rather than flattened. The cast to int still truncates the whole sum, not just the offset, which matters for falling columns: from 100 with a step of -6.5 the first row gets 93, whereas truncating the offset first would give 94. I therefore keep the floating-point formula rather than moving to integer division. Rows are still assigned from top to bottom, columns keep their order, and TokenChange still runs at the end even when nothing moved.

With no locks, the shared count is 13, which is what ND already reaches today and what the other columns have written as a literal. The slope and the formula are the same, so each row gets the same number as before. A span of 20 from 0, for example, still puts 1 in row 1 and 10 in row 7. Existing use of the button without locks sees no difference.

A test should pin the unlocked case for a rising and a falling column, then rows 3 to 5 locked with ends 0 and 130, expecting 13, 26, 39 and finally 117 in every one of the six columns. It should also lock both end rows and check that row 12 stays at 120, leave a single middle row free and expect the midpoint, and confirm that locked rows and columns with equal ends keep their values. A run with ND13 at its Maximum and both ends locked covers the overshoot.

@@ -19,10 +19,11 @@
     public partial class LensFlareConfigDialog : EffectConfigDialog
     {
         /// <summary>
-        /// Reads the lock state of all 14 rows. When at least two rows are unlocked, it rewrites
-        /// the unlocked rows 1 to 12 of the ND, NI, NE, NR, NC and NG columns as evenly stepped
+        /// Reads the lock state of all 14 rows. When at least one of rows 1 to 12 is unlocked, it
+        /// rewrites the unlocked ones in the ND, NI, NE, NR, NC and NG columns as evenly stepped
         /// values between that column's row 0 and row 13. Rows 0 and 13 are only read and never
-        /// written. The NF and NA columns are not touched. TokenChange runs at the end whether or
+        /// written, so their own locks do not affect the result. The NF and NA columns are not
+        /// touched. TokenChange runs at the end whether or
         /// not anything changed.
         /// </summary>
         private void BtnSmart_Click(object sender, EventArgs e)
@@ -33,13 +34,11 @@
             // Colors are gradients, so are excentricity.
 
             int ifrst, ilast, ivlu, curvlu, dstvlu;
-            // cntr starts at -1 so that after the 14 lock checks it holds the number of unlocked
-            // rows minus one, which is the number of gaps between them. With all 14 rows unlocked
-            // it ends at 13.
-            int cntr = -1;
-            // The per-step increment, recomputed for each column from that column's row 0 and row
-            // 13.
-            double slope;
+            // cntr starts at 1 and gains one for each unlocked row from 1 to 12, so it ends as the
+            // number of gaps between row 0 and row 13 once the locked rows are skipped. With rows
+            // 1 to 12 all unlocked it ends at 13. Rows 0 and 13 are not counted, because they are
+            // end points that are never written.
+            int cntr = 1;
             // Index i is true when row i's lock button is on; rows 0 to 13 map to BtnLock00 to
             // BtnLock13.
             bool[] locked = new bool[14];
@@ -48,7 +47,6 @@
             // the lockon image; any other Tag counts as unlocked. Tag must not be null, or
             // ToString throws.
             locked[0] = BtnLock00.Tag.ToString() == "f";
-            if (!locked[0]) { cntr++; }
             locked[1] = BtnLock01.Tag.ToString() == "f";
             if (!locked[1]) { cntr++; }
             locked[2] = BtnLock02.Tag.ToString() == "f";
@@ -74,152 +72,64 @@
             locked[12] = BtnLock12.Tag.ToString() == "f";
             if (!locked[12]) { cntr++; }
             locked[13] = BtnLock13.Tag.ToString() == "f";
-            if (!locked[13]) { cntr++; }
-            // At least two unlocked rows are needed. With one (cntr 0) the ND slope below would
-            // divide by zero, and with none (cntr -1) there is nothing to move. This gate covers
-            // all six columns, even those that divide by a fixed 13.
-            if (cntr > 0) // We don't have to calculate it if we don't move.
+            // With cntr still at 1, rows 1 to 12 are all locked and there is nothing to move. This
+            // gate covers all six columns.
+            if (cntr > 1) // We don't have to calculate it if we don't move.
             {
                 ifrst = (int)ND00.Value; // first one...
                 // ND13 serves only as the end point and is never written, even when its row is
                 // unlocked.
                 ilast = (int)ND13.Value; // last one...
-                // Dividing by the gap count makes the unlocked rows land evenly between the two
-                // ends. With ND00 0, ND13 130 and rows 3 to 5 locked, cntr is 10 and slope 13, so
-                // row 1 gets 13, row 2 gets 26, row 6 gets 39 and row 12 gets 117.
-                slope = (double)(ilast - ifrst) / (double)cntr; // ...slope in our calculation.
-                // When row 0 and row 13 hold the same value, the column is left as it is rather
-                // than flattened to that value.
-                if (ifrst != ilast) // Only if they differ.
-                {
-                    // The step index restarts at 1 and advances only on unlocked rows, so a locked
-                    // row keeps its value and uses up no step. The cast to int truncates, so 1 *
-                    // 6.5 from a start of 0 gives 6.
-                    cntr = 1; // Start with one.
-                    if (!locked[1]) { ND01.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[2]) { ND02.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[3]) { ND03.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[4]) { ND04.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[5]) { ND05.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[6]) { ND06.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[7]) { ND07.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[8]) { ND08.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[9]) { ND09.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[10]) { ND10.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[11]) { ND11.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[12]) { ND12.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                }
-                // The other five columns divide by a fixed 13 rather than by the gap count, while
-                // the step index still skips locked rows. With no locks, row i gets ifrst + i *
-                // slope. With NI00 0, NI13 130 and rows 3 to 5 locked, the slope is 10, row 6 gets
-                // 30 and row 12 gets 90.
+                // All six columns share the gap count in cntr. With ND00 0, ND13 130 and rows 3 to
+                // 5 locked, cntr is 10 and each step 13, so row 1 gets 13, row 2 gets 26, row 6
+                // gets 39 and row 12 gets 117.
+                SpreadColumn(ifrst, ilast, cntr, locked,
+                    ND01, ND02, ND03, ND04, ND05, ND06, ND07, ND08, ND09, ND10, ND11, ND12);
                 ifrst = (int)NI00.Value;
                 ilast = (int)NI13.Value;
-                // The difference is cast to double before the division, so the division is
-                // floating-point. A span of 20 gives about 1.538 per step, so row 1 gets 1 and row
-                // 7 gets 10 after truncation.
-                slope = (double)(ilast - ifrst) / 13;
-                if (ifrst != ilast)
-                {
-                    cntr = 1;
-                    if (!locked[1]) { NI01.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[2]) { NI02.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[3]) { NI03.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[4]) { NI04.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[5]) { NI05.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[6]) { NI06.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[7]) { NI07.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[8]) { NI08.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[9]) { NI09.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[10]) { NI10.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[11]) { NI11.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[12]) { NI12.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                }
-                // Same fixed-13 stepping as NI, applied to the NE column.
+                SpreadColumn(ifrst, ilast, cntr, locked,
+                    NI01, NI02, NI03, NI04, NI05, NI06, NI07, NI08, NI09, NI10, NI11, NI12);
                 ifrst = (int)NE00.Value;
                 ilast = (int)NE13.Value;
-                // Casting the divisor instead of the difference gives the same floating division
-                // as for NI.
-                slope = (ilast - ifrst) / (double)13;
-                if (ifrst != ilast)
-                {
-                    cntr = 1;
-                    if (!locked[1]) { NE01.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[2]) { NE02.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[3]) { NE03.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[4]) { NE04.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[5]) { NE05.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[6]) { NE06.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[7]) { NE07.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[8]) { NE08.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[9]) { NE09.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[10]) { NE10.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[11]) { NE11.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[12]) { NE12.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                }
-                // Same fixed-13 stepping, applied to the NR column.
+                SpreadColumn(ifrst, ilast, cntr, locked,
+                    NE01, NE02, NE03, NE04, NE05, NE06, NE07, NE08, NE09, NE10, NE11, NE12);
                 ifrst = (int)NR00.Value;
                 ilast = (int)NR13.Value;
-                slope = (ilast - ifrst) / (double)13;
-                if (ifrst != ilast)
-                {
-                    cntr = 1;
-                    if (!locked[1]) { NR01.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[2]) { NR02.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[3]) { NR03.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[4]) { NR04.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[5]) { NR05.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[6]) { NR06.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[7]) { NR07.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[8]) { NR08.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[9]) { NR09.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[10]) { NR10.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[11]) { NR11.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[12]) { NR12.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                }
-                // Same fixed-13 stepping, applied to the NC column.
+                SpreadColumn(ifrst, ilast, cntr, locked,
+                    NR01, NR02, NR03, NR04, NR05, NR06, NR07, NR08, NR09, NR10, NR11, NR12);
                 ifrst = (int)NC00.Value;
                 ilast = (int)NC13.Value;
-                slope = (ilast - ifrst) / (double)13;
-                if (ifrst != ilast)
-                {
-                    cntr = 1;
-                    if (!locked[1]) { NC01.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[2]) { NC02.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[3]) { NC03.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[4]) { NC04.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[5]) { NC05.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[6]) { NC06.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[7]) { NC07.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[8]) { NC08.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[9]) { NC09.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[10]) { NC10.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[11]) { NC11.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[12]) { NC12.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                }
-                // Same fixed-13 stepping, applied to the NG column.
+                SpreadColumn(ifrst, ilast, cntr, locked,
+                    NC01, NC02, NC03, NC04, NC05, NC06, NC07, NC08, NC09, NC10, NC11, NC12);
                 ifrst = (int)NG00.Value;
                 ilast = (int)NG13.Value;
-                slope = (ilast - ifrst) / (double)13;
-                if (ifrst != ilast)
+                SpreadColumn(ifrst, ilast, cntr, locked,
+                    NG01, NG02, NG03, NG04, NG05, NG06, NG07, NG08, NG09, NG10, NG11, NG12);
+            }
+            // Runs even when the gate above skipped every change.
+            TokenChange();
+        }
+        /// <summary>
+        /// Steps the unlocked middle rows of one column evenly from ifrst toward ilast. gaps is the
+        /// number of unlocked middle rows plus one, so the last unlocked row stays one step short
+        /// of ilast. When both ends hold the same value, the column is left as it is rather than
+        /// flattened to that value.
+        /// </summary>
+        private static void SpreadColumn(int ifrst, int ilast, int gaps, bool[] locked, params NumericUpDown[] middle)
+        {
+            if (ifrst != ilast) // Only if they differ.
+            {
+                double slope = (double)(ilast - ifrst) / (double)gaps;
+                // The step index advances only on unlocked rows, so a locked row keeps its value
+                // and uses up no step.
+                int step = 1; // Start with one.
+                for (int i = 0; i < middle.Length; i++)
                 {
-                    cntr = 1;
-                    if (!locked[1]) { NG01.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[2]) { NG02.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[3]) { NG03.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[4]) { NG04.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[5]) { NG05.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[6]) { NG06.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[7]) { NG07.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[8]) { NG08.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[9]) { NG09.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[10]) { NG10.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[11]) { NG11.Value = (int)(ifrst + ((double)cntr++ * slope)); }
-                    if (!locked[12]) { NG12.Value = (int)(ifrst + ((double)cntr++ * slope)); }
+                    // middle[0] is row 1, while locked is indexed by row. The cast to int
+                    // truncates, so 1 * 6.5 from a start of 0 gives 6.
+                    if (!locked[i + 1]) { middle[i].Value = (int)(ifrst + ((double)step++ * slope)); }
                 }
             }
-            // Runs even when the gate above skipped every change.
-            TokenChange();
         }
         /// <summary>
         /// TokenChange is called before the result is set and the form is closed, so it sees the
